When the SMTP server refuses a single RCPT TO address, for example an unknown mailbox in a long CC or BCC list, the mailer throws at once. The recipients after it are never tried and nobody gets the message. Callers should be able to opt in to a more forgiving mode. In that mode a refused recipient is skipped and the mail still goes to everyone the server accepted. Afterwards the caller can find out which addresses were refused. If every recipient is refused, sending should still fail clearly. The default behaviour must stay exactly as it is.

Right now `SendMail` sends one RCPT TO for each entry of `msg.To`, then `msg.CC`, then `msg.BCC`. After each line it calls `check(..., "250")`. If the check fails, it throws a `MailSenderException` whose text names the address and carries the log. That is reasonable when the message has one recipient. It is harsh when there are twenty. A single stale address, or a 4xx temporary refusal for one mailbox, makes `check` return false because only replies beginning with "250" pass. That abandons the whole transaction, even though the server had already accepted the earlier recipients and would have accepted the later ones.

Take a message with To = a@x and b@x, where the server answers the first RCPT TO with 550. Today, with `EnableLogging` set, the log shows the refusal and the call throws "Server refused to send to recipient <a@x>, Log:…". b@x is never offered, and the caller only knows about a@x because the address is in the exception text. The mail goes nowhere.

I want an opt-in switch on `MailSender`, `SkipRefusedRecipients`, which is false by default. When it is set, a refused recipient goes into a second public field, `RefusedRecipients`, and the loop moves on to the next address. I type that field as the existing `RecipientList`. Its `Add(object)` override accepts `Recipient` instances, which is exactly what the loops iterate, so the refused entries can be stored directly. Callers then get back the same objects they put into the message. I clear the list at the top of `SendMail`, before the connection is even attempted, so it always describes the most recent call and never piles up the way `LogBuilder` does.

The three loops are identical apart from the list they walk, so I fold the RCPT TO exchange into one private helper, `SendRecipient`. It writes the line, checks for 250 and returns true on success. On a refusal it either throws or records the recipient and returns false. The throw keeps the old message text character for character. The BCC loop wrote `"<" +rcpt.Email` with different spacing, but it builds the same string, so callers that match on the message see no change. Putting the decision in one place keeps the three lists from drifting apart when the option is added.

An alternative would be to collect refusals inside the loops and keep three copies of the logic. Another would be to switch on a flag passed into `SendMail`. I rejected the copies because they invite exactly the inconsistency I want to avoid. I rejected the argument because it would change a signature that `MailMessage` calls directly and inside `Task.Run`. A field fits the way this class is already configured: `SMTPServer`, `SMTPServerPort`, `AuthenticationMethod`, `Username` and `Password` are all public fields set before the call.

The loops also count accepted recipients in a local `accepted`, and that count drives a new guard before DATA. If nothing was accepted but something was refused, sending DATA would only draw a 503 or 554. The present code would then report that as the plain `Exception` "Failed to send data". That message says nothing about the real cause and is not a `MailSenderException`. So I throw `MailSenderException("Server refused every recipient, Log:…")` at that point instead. Without the option this branch is unreachable, because the first refusal has already thrown and `RefusedRecipients` stays empty.

The guard needs both `accepted == 0` and `RefusedRecipients.Count > 0`, and that matters for a message with no recipients at all. Today such a message goes straight to DATA with zero RCPT lines, and the server decides what happens. Under the new lines accepted is 0 and the refused count is 0, so the guard does not fire and the flow is unchanged. I do not want this option to introduce a new validation rule for an unrelated case.

Back to the earlier example, now with `SkipRefusedRecipients` set. a@x gets 550 and goes into `RefusedRecipients`, and `SendRecipient` returns false. b@x gets 250, so accepted becomes 1. The guard passes, DATA, the message body and QUIT run as before, and afterwards `RefusedRecipients` holds the one entry for a@x. If b@x had also been refused, accepted would be 0 with two refusals, and the call would throw "Server refused every recipient" before DATA is sent. Both refusals would remain in `RefusedRecipients` for the caller to inspect.

One thing a caller has to keep in mind: the message itself is sent once, with the same headers, even though some To or CC addresses did not take it. The visible headers will still list a@x. That is the usual behaviour of a mail client facing a partial refusal, and the option is off by default for that reason. With the option on, any reply that does not start with 250 counts as a refusal, including 4xx temporary codes. That matches what `check` already treats as failure, so I do not split hard and soft refusals here.

There is a sharing caveat. `MailMessage.SMTPSender` is a static, shared sender, so `RefusedRecipients` on it reflects whichever call ran last. The `SendMe` overloads that take server details probably build a fresh `MailSender` per call, and those are unaffected. On the shared sender, a caller who reads the refusals should read them right after its own send. I note this on the field rather than adding synchronisation that nothing else in the class has.

The file's header comment says every reply mismatch throws, and that is no longer the whole truth, so I amend it to mention the opt-in. I also write doc comments on the two fields and the helper, in the `/// <summary>` style used elsewhere in the class. No import is needed, since `NetworkStream`, `Recipient` and `RecipientList` are already in scope.

A test against a local server that rejects one chosen address should pin down several things. With the option off, the exception text and the point of failure must be the same as today. With it on, the rejected address must end up in `RefusedRecipients` and the message must be delivered to the others. When all addresses are rejected, the new `MailSenderException` must come before any DATA line appears in the log. A second send on the same sender must start with an empty `RefusedRecipients`.

@@ -2,7 +2,8 @@
  * Sends mail to an SMTP server over a raw TCP connection, stepping through the dialogue in a fixed
  * order: greeting, HELO, optional AUTH LOGIN, MAIL FROM, one RCPT TO per To, CC and BCC address,
  * DATA with the message's raw text, then QUIT. Each reply's code is checked, and a mismatch throws
- * with the exchange collected so far. Typed ArrayList subclasses hold recipients, inline includes
+ * with the exchange collected so far; a sender may instead be set to record a refused RCPT TO and
+ * go on with the other recipients. Typed ArrayList subclasses hold recipients, inline includes
  * and attachment file names. A definitions collection pairs HTML element names with the attribute
  * that names a resource to include; it is enumerated pair by pair and can be merged with |. A
  * console entry point exercises the sender against a local server.
@@ -129,6 +130,17 @@
 		public MailSenderAuthenticationMethod AuthenticationMethod=MailSenderAuthenticationMethod.None;
 		public string Username;
 		public string Password;
+		/// <summary>
+		/// When true, a recipient the server refuses at RCPT TO is added to RefusedRecipients and
+		/// skipped, and the mail still goes to the recipients that were accepted. When false (the
+		/// default) the first refusal throws, as it always has.
+		/// </summary>
+		public bool SkipRefusedRecipients = false;
+		/// <summary>
+		/// The recipients refused during the last SendMail call, cleared at the start of each call.
+		/// On the shared MailMessage.SMTPSender it reflects whichever send ran last.
+		/// </summary>
+		public RecipientList RefusedRecipients = new RecipientList();
 
 		/// <summary>
 		/// The host name is resolved anew on each access, and only the first address returned is
@@ -141,6 +153,7 @@
 		}
 		public void SendMail(MailMessage msg) {
 			if (!EnableLogging) { LogBuilder.Append("[logging is disabled]"); }
+			RefusedRecipients.Clear();
 			using (TcpClient _conn = new TcpClient()) {
 				// On close, the socket lingers for at most one second to flush pending data.
 				_conn.LingerState=new LingerOption(true,1);
@@ -180,26 +193,25 @@
 				if (!check(_conn.GetStream(),"250")) {
 					throw new MailSenderException("Server refused to send mail from the sender, Log:\r\n" + LogBuilder.ToString());
 				}
+				// accepted counts the RCPT TO lines the server took. With SkipRefusedRecipients a
+				// refusal only lands in RefusedRecipients; otherwise SendRecipient throws.
+				int accepted = 0;
 				// to's:
 				foreach (Recipient rcpt in msg.To) {
-					WriteBuffer(_conn.GetStream(),"RCPT TO: <"+rcpt.Email+">");
-					if (!check(_conn.GetStream(),"250")) {
-						throw new MailSenderException("Server refused to send to recipient <" + rcpt.Email + ">, Log:\r\n" + LogBuilder.ToString());
-					}
+					if (SendRecipient(_conn.GetStream(), rcpt)) { accepted++; }
 				}
 				// Cc's:
 				foreach (Recipient rcpt in msg.CC) {
-					WriteBuffer(_conn.GetStream(), "RCPT TO: <"+rcpt.Email+">");
-					if (!check(_conn.GetStream(),"250")) {
-						throw new MailSenderException("Server refused to send to recipient <" + rcpt.Email + ">, Log:\r\n" + LogBuilder.ToString());
-					}
+					if (SendRecipient(_conn.GetStream(), rcpt)) { accepted++; }
 				}
 				// Bcc's:
 				foreach (Recipient rcpt in msg.BCC) {
-					WriteBuffer(_conn.GetStream(), "RCPT TO: <"+rcpt.Email+">");
-					if (!check(_conn.GetStream(),"250")) {
-						throw new MailSenderException("Server refused to send to recipient <" +rcpt.Email + ">, Log:\r\n" + LogBuilder.ToString());
-					}
+					if (SendRecipient(_conn.GetStream(), rcpt)) { accepted++; }
+				}
+				// Every recipient was refused, so DATA would only be rejected. Without
+				// SkipRefusedRecipients this is unreachable: the first refusal has already thrown.
+				if (accepted == 0 && RefusedRecipients.Count > 0) {
+					throw new MailSenderException("Server refused every recipient, Log:\r\n" + LogBuilder.ToString());
 				}
 				// Data:
 				WriteBuffer(_conn.GetStream(),"DATA");
@@ -224,6 +236,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends one RCPT TO and returns whether the server accepted it with 250. A refusal throws
+		/// unless SkipRefusedRecipients is set, in which case the recipient is added to
+		/// RefusedRecipients and false is returned.
+		/// </summary>
+		private bool SendRecipient(NetworkStream stream, Recipient rcpt) {
+			WriteBuffer(stream, "RCPT TO: <"+rcpt.Email+">");
+			if (check(stream,"250")) {
+				return true;
+			}
+			if (!SkipRefusedRecipients) {
+				throw new MailSenderException("Server refused to send to recipient <" + rcpt.Email + ">, Log:\r\n" + LogBuilder.ToString());
+			}
+			RefusedRecipients.Add(rcpt);
+			return false;
+		}
+
 		private bool check(NetworkStream stream, string expectedResponse) {
 			string cmdresult=ReadBuffer(stream);
 			// Only as many leading characters as the expected code has are compared. For a
